When a mobile user makes several changes to a problem list before the client next asks for its settings, only the last change is confirmed. Adding one diagnosis and then deleting another leaves a confirmation for the deletion alone, so the user cannot tell whether the first change was saved. Every diagnosis changed since the last settings request should be confirmed, in the order of the changes. A diagnosis changed more than once should appear once, with its latest action. Pending confirmations for other kinds of items should still give way to diagnosis confirmations, as they do today.

Add, Delete and Update each finish a successful write in the same way. They set ConfirmationItemType to Diagnosis, build one ConfirmationMessage, put it in a brand new list and assign that list to ConfirmationMessages on the mobile context. Nothing looks at what the context already holds, so the assignment discards whatever an earlier write left there. The messages are meant to wait until GetSettings hands them over and clears them, which means two writes between two settings calls lose the first confirmation.

The data shape already allows for more. ConfirmationMessages is a collection, and the three methods only ever fill it with one entry. The gap is purely in how the list is built, so I can close it here without a new contract member. The service is hosted under IPatientDiagnosisManager, and a private method leaves that surface as it is. What a client does notice is that the list can now carry several entries, which is the point of the change.

I put the list handling in one private method, RecordConfirmation, and let the three writers pass it their message. The alternative is to append to the existing list inside each method, but that means the same condition three times, and the rules for what to keep are exactly the part that must not drift apart. Each writer still builds its own ConfirmationMessage, because the action, the id and ItemSelectable differ between them: a deletion is not selectable, while an added or modified diagnosis is.

The first rule concerns the item type. The context has a single ConfirmationItemType for the whole list, so messages of another type cannot sit beside diagnosis messages without being mislabelled. I therefore carry earlier messages over only when the pending type is already Diagnosis, and otherwise start from an empty list, which gives the same result as the present assignment. The collection can probably also be null before anything has been stored, so the method checks for that before reading it.

The second rule concerns repeated changes to one diagnosis. Plain appending would create a new problem: adding a diagnosis and then deleting it would leave a selectable Add entry for a row that no longer exists. I drop any pending message whose ItemId matches the new one and put the new message at the end. Each diagnosis then appears once, with its latest action, and the list follows the order of those latest changes.

Take an add of "Asthma" followed by a delete of "Gout", with no settings call in between. The present lines leave one message, Delete for "Gout". The new lines leave two, Add for "Asthma" and then Delete for "Gout". If "Asthma" is instead added and then deleted, the present lines end with one Delete message, and the new lines do too, because the Add entry shares its ItemId. A single write after the messages have been cleared gives a list of one in both versions.

The method builds a fresh list each time and assigns it, so a collection already handed to a client is never altered behind its back. It still runs only after the commit: a failed write rolls back and rethrows before reaching it, so earlier confirmations survive and no false one is added. One thing still has to be checked: messages carry no person, so if a session can switch patients without a settings call, entries for both would be delivered together. The present code can already deliver one stale message in that case, and the client probably loads settings when it opens a patient.

Tests should pin down the two-diagnosis case with its order, the add-then-delete case with a single unselectable entry, and a pending list of another item type being replaced. A write that throws should leave the pending list untouched. The summary at the top of the file says that one message is stored, which stops being accurate, so I reword it to describe pending messages, one per diagnosis.

@@ -4,9 +4,9 @@
  * the problem-list permission and return quietly (null or nothing) when it is denied. Each write
  * opens a smart transaction, saves through the diagnosis data access service and reads the row
  * back inside the same transaction to verify it, then commits or rolls back. After a successful
- * write the code stores one confirmation message in the mobile context, reloads the chart's
- * diagnosis section and writes an audit entry. GetSettings hands those messages to the client once
- * and then clears them.
+ * write the code adds a confirmation message to those still pending in the mobile context (one per
+ * diagnosis), reloads the chart's diagnosis section and writes an audit entry. GetSettings hands
+ * the pending messages to the client once and then clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +224,6 @@
             }
 
             // The confirmation is recorded only after the commit succeeds.
-            Session.GetContext<MobileContext>().ConfirmationItemType = ConfirmationItemType.Diagnosis;
             var chm = new ConfirmationMessage
                           {
                               ConfirmationAction = ConfirmationAction.Add,
@@ -232,9 +231,7 @@
                               ItemId = patientDiagnosis.UniqueId,
                               ItemSelectable = true
                           };
-            var chl = new List<ConfirmationMessage>();
-            chl.Add(chm);
-            Session.GetContext<MobileContext>().ConfirmationMessages = chl;
+            RecordConfirmation(chm);
 
             // The chart's diagnosis section is reloaded so the session cache, and therefore the
             // next Get, includes the new row.
@@ -285,6 +282,30 @@
             }
 
             PatientSafetyCheck.Check(cachedDiagnosis, dbDiagnosis);
+        }
+
+        /// <summary>
+        /// Adds a message to the diagnosis confirmations still waiting to be handed to the client.
+        /// Pending messages of another item type are dropped, and an earlier message about the
+        /// same diagnosis gives way to the new one.
+        /// </summary>
+        private void RecordConfirmation(ConfirmationMessage message)
+        {
+            var context = Session.GetContext<MobileContext>();
+            var pending = new List<ConfirmationMessage>();
+
+            // The context holds one item type for the whole list, so only diagnosis messages can
+            // be carried over.
+            if (context.ConfirmationItemType == ConfirmationItemType.Diagnosis
+                && context.ConfirmationMessages != null)
+            {
+                pending.AddRange(context.ConfirmationMessages.Where(m => m.ItemId != message.ItemId));
+            }
+
+            pending.Add(message);
+
+            context.ConfirmationItemType = ConfirmationItemType.Diagnosis;
+            context.ConfirmationMessages = pending;
         }
 
         public void Delete(Guid personId, Guid patientDiagnosisId)
@@ -329,7 +350,6 @@
                 throw;
             }
 
-            Session.GetContext<MobileContext>().ConfirmationItemType = ConfirmationItemType.Diagnosis;
             var chm = new ConfirmationMessage
             {
                 ConfirmationAction = ConfirmationAction.Delete,
@@ -337,9 +357,7 @@
                 ItemId = patientDiagnosisId,
                 ItemSelectable = false
             };
-            var chl = new List<ConfirmationMessage>();
-            chl.Add(chm);
-            Session.GetContext<MobileContext>().ConfirmationMessages = chl;
+            RecordConfirmation(chm);
 
             var cda = new ClinicalChartDataAccess();
             Session.GetContext<ClinicalContext>().Chart =
@@ -414,7 +432,6 @@
                 throw;
             }
 
-            Session.GetContext<MobileContext>().ConfirmationItemType = ConfirmationItemType.Diagnosis;
             var chm = new ConfirmationMessage
             {
                 ConfirmationAction = ConfirmationAction.Modify,
@@ -422,9 +439,7 @@
                 ItemId = patientDiagnosis.UniqueId,
                 ItemSelectable = true
             };
-            var chl = new List<ConfirmationMessage>();
-            chl.Add(chm);
-            Session.GetContext<MobileContext>().ConfirmationMessages = chl;
+            RecordConfirmation(chm);
 
             // pd has already been saved, so blanking these display names affects only the
             // comparison used for the audit trail.
